A check box bound through this class can show and change only one bit of a bit-field. Options that belong together, such as several rights granted as one, cannot share a box, so users cannot see when only some of them are set.

Let callers pass several bit numbers where one is passed today. The box should be checked when all are set, unchecked when none are and indeterminate otherwise. Loading a mixed row must not alter it, while toggling the box sets or clears the whole group, complements included. On load the displayed state should always follow the row, even if the box was indeterminate before. An empty group should be rejected. Single-bit calls must still compile.

The class holds one bit number in m_Bit, and both directions of the binding derive a mask from it with 1L << m_Bit. SetData tests that mask against the value column and assigns the outcome to Checked. The CheckedChanged handler uses the same mask, and its inverse, to put the state back. Everything therefore rests on one bit per box, and nothing in the constructor lets a caller say more than that.

A form might try to work around this by creating two instances on the same CheckBox, one per bit. That goes wrong quickly. Setting Checked during loading raises CheckedChanged, as the comment in SetData says, and each instance would probably have its own handler attached. Take bits 2 and 3 and a row value of 4, with the box unchecked beforehand. The first instance sees its bit and checks the box, the second instance's handler then runs as well and turns 4 into 12. Merely displaying the row changes it, so the group has to be known to a single instance.

The arithmetic needs little work, because a mask with two bits behaves in the or and and-not operations just as a mask with one bit does. What really changes is the reading side. The test (val & mask) != 0 has two outcomes, while a group has three: none set, all set, some set. With bits 2 and 3 the mask is 12. A value of 3 gives 0 under it, 12 gives 12, and 8 gives 8, which is neither empty nor complete. The present test would call that last case checked, which hides the missing bit.

CheckBox already has a way to say this: CheckState with its Indeterminate member. Code may assign Indeterminate even when ThreeState is false, and in that mode a click on an indeterminate box moves it to Unchecked. That gives the behaviour I want without touching the control's settings: the binding can show a mixed group, and the user can only choose all or nothing. The first click on a mixed box clears the group and the next one sets it, which is worth stating in the constructor's documentation.

For the public shape I prefer a constructor overload taking an int array of bit numbers to one taking a ready-made mask. The existing parameter is a bit number, so an array of bit numbers reads the same way. A mask passed as a long would sit beside an int parameter in the same position with a different meaning, and a call passing 8 would mean bit 8 or bit 3 depending only on the literal's type. With an array there is no such trap, and an existing call with an int still binds to the existing constructor.

The old constructor can simply pass its bit on as an array of one element. That keeps one body for the null checks, the AddPar registration and the field assignments. The checks for valueColumnName and checkBox stay first and in their order, so a bad single-bit call fails on the same check as before. I compute the mask once and store it in place of the bit number, since neither direction needs the individual numbers afterwards.

An empty array needs its own refusal. Its mask would be 0, and with a zero mask "none set" and "all set" are the same condition, so the box would always look unchecked and toggling it would do nothing. That is a programming mistake, and an ArgumentException at construction, before AddPar is reached, shows it where it is made. A null array goes through Utils.CheckNullParameters like the other required arguments. I leave the range of the numbers alone, because 1L << bit accepts any int today and a new check in the shared body would also hit single-bit callers.

The dangerous part is the write-back during loading. Checked returns true for Indeterminate as well as for Checked. If the box is unchecked and SetData assigns Indeterminate, CheckedChanged fires and the handler would find Checked true. For a row value of 8 and mask 12 it would then compute 8 | 12, which is 12, so displaying a partly granted group would grant all of it. The handler must recognise this case and leave both columns untouched.

I make the handler return when the box is indeterminate and the row's own bits are mixed too. Testing only the box would be shorter, but it would also change single-bit boxes: code that moves such a box from unchecked to indeterminate gets the bit set today, because Checked is true. A single bit can never be mixed, so with the double condition that path still goes through. A flag raised around the assignment in SetData would be another way, but it would also stop the write-back for plain checked and unchecked rows, and that write-back is what brings the complement column into line on a state change. I do not want to lose that as a side effect.

With the guard in place the example works out. A value of 8 shows as indeterminate and stays 8. If the user clicks, the box becomes unchecked, the handler keeps only the bits outside the mask and the value becomes 0. If the complement held 4, it becomes 4 | 12, which is 12. Another click gives a value of 12 and clears both complement bits. Unrelated bits survive: 11 under mask 12 is mixed as well, and clearing the group leaves 3.

Single-bit results follow from the same code. With bit 3 the mask is 8, a value of 12 gives 8 under it, which equals the mask, and the box is checked exactly as today. A value of 4 gives 0 and the box is unchecked. The handler's inverse mask for bit 1 still turns 7 into 5.

There is one visible difference for a single-bit box. Assigning true to Checked does nothing when the box is already indeterminate, because Checked is already true, so such a box stays indeterminate over a row whose bit is set. Assigning CheckState makes it checked. Groups need this, since moving from a mixed row to a complete one must update the display, and for a single bit it is simply the truthful state. It matters only for boxes that something has put in the third state.

One limit remains. A move from Indeterminate to Checked does not raise CheckedChanged, so code that makes that move itself would not write the missing bits. A click never does so in either mode of the control. Switching to CheckStateChanged would cover it, but it would also shift when the row is written relative to other CheckedChanged handlers on the form, so I stay with the present event. A box with ThreeState on would also let the user pick the mixed state over a complete group without any write, so the documentation should ask for it to be off.

Tests should pin down bits 2 and 3 against values 3, 8 and 12, expecting unchecked, indeterminate and checked. The most important one loads 8 into an unchecked box and asserts that value and complement are unchanged. Others should toggle from the mixed state in both steps, go from a mixed row to a complete one, check that 11 becomes 3 on clearing, and confirm that an empty array throws. The single-bit constructor deserves the same load and toggle checks, with and without a complement column.

@@ -15,7 +15,10 @@
         string m_ComplCol;
         CheckBox m_CheckBox;
         Label m_Label;
-        int m_Bit;
+        /// <summary>
+        /// All bits covered by the CheckBox, never 0.
+        /// </summary>
+        Int64 m_Mask;
         /// <summary>
         /// Creates the instance and prepares for assigning CheckBox from bit-field.
         /// </summary>
@@ -27,10 +30,32 @@
         /// <param name="valueColumnName">Name of the bit-field column.</param>
         /// <param name="complementColumnName">Name of bit-field column with complements.</param>
         public DbAssignCheckBoxFromBitField(DbBasicView view, int par, CheckBox checkBox, Label label, int bit, string valueColumnName, string complementColumnName)
+            : this(view, par, checkBox, label, new int[] { bit }, valueColumnName, complementColumnName)
+        {
+        }
+
+        /// <summary>
+        /// Creates the instance and prepares for assigning CheckBox from a group of bits.
+        /// The CheckBox is checked when all the bits are set, unchecked when none is set and
+        /// indeterminate when only some are. Clicking an indeterminate CheckBox clears the whole
+        /// group, the next click sets it.
+        /// </summary>
+        /// <param name="view">Owner view.</param>
+        /// <param name="par">Parameter for assigning.</param>
+        /// <param name="checkBox">Control to assign, its ThreeState should be off.</param>
+        /// <param name="label">Label to enable or disable with the CheckBox, can be null.</param>
+        /// <param name="bits">Bits to test in the bit-field, at least one.</param>
+        /// <param name="valueColumnName">Name of the bit-field column.</param>
+        /// <param name="complementColumnName">Name of bit-field column with complements.</param>
+        public DbAssignCheckBoxFromBitField(DbBasicView view, int par, CheckBox checkBox, Label label, int[] bits, string valueColumnName, string complementColumnName)
             : base(view)
         {
             Utils.CheckNullParameters(new Utils.ParamDef("valueColumnName", valueColumnName));
             Utils.CheckNullParameters(new Utils.ParamDef("checkBox", checkBox));
+            Utils.CheckNullParameters(new Utils.ParamDef("bits", bits));
+            // With no bits "all set" and "none set" would mean the same
+            if (bits.Length == 0)
+                throw new ArgumentException("At least one bit is required.", "bits");
             if (String.IsNullOrEmpty(complementColumnName))
             {
                 m_Par = AddPar(par, true, new DbAssignColumn(valueColumnName, typeof(Decimal)));
@@ -41,7 +66,7 @@
             }
             m_CheckBox = checkBox;
             m_Label = label;
-            m_Bit = bit;
+            m_Mask = GetMask(bits);
             m_ValCol = valueColumnName;
             m_ComplCol = complementColumnName;
             // Checked event handling
@@ -72,6 +97,31 @@
                 return null;
             return par[0].Row;
         }
+
+        /// <summary>
+        /// Combines bit numbers into one mask; bits 2 and 3 give 12.
+        /// </summary>
+        private static Int64 GetMask(int[] bits)
+        {
+            Int64 mask = 0;
+            foreach (int bit in bits)
+                mask |= 1L << bit;
+            return mask;
+        }
+
+        /// <summary>
+        /// Returns the state that represents the covered bits of the given bit-field value.
+        /// </summary>
+        private CheckState GetCheckState(Int64 val)
+        {
+            Int64 bitsSet = val & m_Mask;
+            if (bitsSet == 0)
+                return CheckState.Unchecked;
+            if (bitsSet == m_Mask)
+                return CheckState.Checked;
+            // Only a group of bits can get here
+            return CheckState.Indeterminate;
+        }
         /// <summary>
         /// With no row the controls are disabled and the check box keeps its previous state.
         /// </summary>
@@ -84,17 +134,18 @@
                 return;
             }
             Int64 val = Convert.ToInt64((Decimal)row[m_ValCol]);
-            // Bit 3 gives mask 8, so a value of 12 (binary 1100) shows as checked.
-            Int64 mask = 1L << m_Bit;
-            // Setting Checked here raises CheckedChanged, which writes the same bit back to the
-            // row.
-            m_CheckBox.Checked = (val & mask) != 0;
+            // Bits 2 and 3 give mask 12: a value of 12 shows as checked, 8 as indeterminate and
+            // 3 as unchecked.
+            // Setting CheckState here can raise CheckedChanged, which writes the same bits back
+            // to the row, or leaves the row alone when its bits are mixed.
+            m_CheckBox.CheckState = GetCheckState(val);
             SolveControls(true);
         }
 
         /// <summary>
-        /// Writes the check box state into one bit of the value column and the opposite state into
-        /// the same bit of the complement column, if there is one.
+        /// Writes the check box state into all covered bits of the value column and the opposite
+        /// state into the same bits of the complement column, if there is one. Nothing is written
+        /// when the check box only displays a mixed row.
         /// </summary>
         void m_CheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -103,14 +154,18 @@
                 return;
             // Load old field-bits
             Int64 val = Convert.ToInt64((Decimal)row[m_ValCol]);
-            Int64 mask = 1L << m_Bit;
-            // Clears only the selected bit; bit 1 gives a mask that turns 7 into 5.
-            Int64 maskInv = ~(1L << m_Bit);
+            // Checked is true for the indeterminate state too, so going on with a mixed row
+            // would set its missing bits.
+            if (m_CheckBox.CheckState == CheckState.Indeterminate && GetCheckState(val) == CheckState.Indeterminate)
+                return;
+            Int64 mask = m_Mask;
+            // Clears only the covered bits; bit 1 gives a mask that turns 7 into 5.
+            Int64 maskInv = ~mask;
             // Without a complement column this stays 0 and is never written.
             Int64 compl = 0;
             if (!String.IsNullOrEmpty(m_ComplCol))
                 compl = Convert.ToInt64((Decimal)row[m_ComplCol]);
-            // Change bit
+            // Change all covered bits
             if (m_CheckBox.Checked)
             {
                 val |= mask;
